Timer start expressions for processes are never checked before they are scheduled. An expression that fires every minute, or every few seconds, is accepted as is. An expression Quartz cannot parse is only caught after the process's existing job and trigger have already been removed, so a bad edit silently leaves the process with no timer at all. On startup, one bad stored expression aborts scheduling for every process after it.

What is wanted:
- A bad expression should be rejected before anything is unscheduled.
- Expressions that fire more often than every five minutes should be refused.
- Startup should skip and log bad processes instead of stopping.

Today ScheduleStartTask writes its log lines and builds the job and trigger keys. It deletes the job if it exists and always unschedules the trigger key. Only then does it call ScheduleAsync, whose trigger callback hands the raw string to WithCronSchedule. The string is first parsed at that last step. If parsing fails, which in Quartz.NET is probably a FormatException, the old job and trigger are already gone and nothing replaces them. For a process that had a working timer, saving a typo turns the timer off and raises an error.

The file already shows that frequency was meant to be limited. ScheduleStartTask declares `int minMinute = 5;` and never reads it. There is also a private IsCronExpressionValid, commented as validation for the start timer, which nothing calls. It is also wrong for this purpose. It parses with NCrontab, which by default reads the five-field Unix format. The trigger, however, uses Quartz syntax, which begins with a seconds field and uses "?" for the unused day field. So a valid Quartz expression like "0 0/15 * * * ?" would throw inside NCrontab, and the helper could not simply be wired in as it stands.

My plan is to make IsCronExpressionValid the single, working check and to call it in two places. The check parses with Quartz's own CronExpression, which is already reachable through the existing `using Quartz;`. That way, whatever passes the check is exactly what WithCronSchedule will accept. The method gains an out parameter with the reason for a rejection, so callers can log or report something meaningful. It stays private. A small public wrapper exposes the same check with the fixed floor, so a caller such as the process save path could test an expression without touching the scheduler.

The floor stays at five minutes, as the unused local already states. I am moving it into a public constant on the class so both call sites share one value, and dropping the local. I considered making it a settable property. The class is a transient dependency, so a property set on one resolved instance would not reach the next one. A constant is honest about what the value actually is.

Measuring the interval from only the first two upcoming firings, as the NCrontab version did, misses irregular expressions. Take "0 0,1 * * * ?": it fires at minute 0 and minute 1 of every hour. Depending on when the check runs, the first pair can be an hour apart while a one-minute gap follows right after. So the new check walks a fixed sample of consecutive firings, sixty of them. It rejects the expression as soon as any gap is under the floor. It stops early if the expression runs out of future firings.

There are some edge cases to handle:
- An expression that never fires after now, such as one pinned to a past year, gets a null from GetNextValidTimeAfter. I treat that as invalid with its own message, because Quartz would probably refuse to schedule a trigger that never fires anyway.
- An expression with exactly one future firing has no gap to measure, so it passes.
- A null or whitespace expression is rejected before parsing. The Quartz constructor would otherwise throw an argument error rather than a format error.
- I catch both FormatException and ArgumentException around the constructor so that every malformed string turns into a reason instead of an exception.

In ScheduleStartTask, the check runs right after the existing log lines and before the keys are built and anything is deleted or unscheduled. On failure it logs a warning and throws an ArgumentException naming cronExpression, with the expression and the reason in the message. Because this happens before DeleteSchedule and UnscheduleAsync, the process keeps whatever job and trigger it had. The throw happens inside the unit of work, so that unit of work is not completed. Nothing was written in it anyway.

This is a visible change for callers. The process manager calls ScheduleStartTask through AsyncHelper.RunSync when a process is saved with a timer. Before, a malformed expression surfaced as whatever Quartz threw, after the old schedule was removed. Now it surfaces as an ArgumentException, and the old schedule remains. Expressions that parse but fire more often than every five minutes used to be scheduled; now they are rejected the same way. That stricter behaviour is the point of the task. The unschedule path and its callers are unaffected.

In ScheduleAllTask the same check runs per process before calling ScheduleStartTask. A failing process is skipped with a warning naming the process guid, the tenant (or "host", matching how the keys name it) and the reason. Without this, one bad row would throw out of the loop and leave every later timer process unscheduled at startup. I count scheduled and skipped processes and log a summary at the end.

A skipped process's existing job is left alone, which is consistent with ScheduleStartTask's rule. With an in-memory job store there is probably nothing to leave at startup. With a persistent store it keeps the last accepted schedule.

Three examples, under the current and new code:
- "0 */1 * * * ?" is currently scheduled and fires every minute, because minMinute is never used. Under the new check the first gap is one minute. The expression is rejected with "expression fires every 1 minute(s), the minimum is 5", and any existing schedule for that process stays.
- "*/5 * * * *" is NCrontab-style and lacks the seconds field. Today the old job is deleted, then ScheduleAsync probably throws from WithCronSchedule, leaving no timer. Now the Quartz parse fails up front, the parser's message becomes the reason, and nothing is unscheduled.
- "0 0/5 * * * ?" has gaps of exactly five minutes. The comparison is strictly less than, so it passes both before and after.

Several comments need updating so they stay true:
- The file header says ScheduleAllTask passes every process to ScheduleStartTask. That is no longer so, and the header must also say that ScheduleStartTask rejects before touching an existing schedule.
- The old comment above IsCronExpressionValid about NCrontab throwing goes away with the NCrontab call.
- The trigger callback comment gains a note that the expression has already passed the check.

The NCrontab reference disappears from this file entirely. That is fine, since it was only used in a method nothing called.

Tests should pin down the following:
- The three example expressions above and their outcomes.
- The irregular "0 0,1 * * * ?" case, which must be rejected even though its first pair of firings can be far apart.
- A past-year expression, which must be reported as never firing.
- An empty string.
- For ScheduleStartTask, that a rejected expression leaves a previously scheduled job key still present in the scheduler.
- For ScheduleAllTask, that a bad process in the middle of the list does not stop the processes after it from being scheduled.

@@ -1,8 +1,11 @@
 /*
  * Picks the immediate child folder name out of a ">"-delimited folder path, and manages the Quartz
  * jobs that start timer-based processes. ScheduleAllTask reads, across all tenants, every process
- * with a timer start type and a start expression, then passes each one to ScheduleStartTask.
- * ScheduleStartTask runs in a unit of work bound to that process's tenant. Job and trigger
+ * with a timer start type and a start expression, then passes each one whose expression is valid
+ * to ScheduleStartTask and logs a warning for the rest. ScheduleStartTask rejects an expression
+ * that Quartz cannot parse, that never fires, or that fires more often than every five minutes,
+ * before any existing schedule is touched, and otherwise runs in a unit of work bound to that
+ * process's tenant. Job and trigger
  * identities come from GenerateJobKey and GenerateTriggerKey, which put both in the group "{tenant
  * or host}_{processGuid}". ResumeJob and RemoveAllJobsInGroup select jobs by that group name.
  */
@@ -64,6 +67,15 @@
         private readonly IRepository<Process, long> _processRepository;
         private readonly IScheduler _scheduler;
 
+        /// <summary>
+        /// Smallest allowed gap, in minutes, between two firings of a timer start expression.
+        /// </summary>
+        public const int MinStartIntervalMinutes = 5;
+
+        // How many upcoming firings are compared when checking the gap; an expression with
+        // irregular spacing (for example "0 0,1 * * * ?") shows its shortest gap early on.
+        private const int IntervalSampleSize = 60;
+
         public TimerProcessJobManager(
             IQuartzScheduleJobManager jobManager,
             IUnitOfWorkManager unitOfWorkManager,
@@ -92,12 +104,26 @@
                     return _processRepository.GetAll().Where(p => p.StartType == ProcessStartType.Timer && p.StartExpression != null).ToList();
                 }
             });
+            var scheduledCount = 0;
+            var skippedCount = 0;
             foreach (var process in timerProcesses)
             {
+                // A stored expression that cannot be parsed or fires too often is skipped with a
+                // warning, so one bad process does not stop the others from being scheduled.
+                string error;
+                if (!IsCronExpressionValid(process.StartExpression, MinStartIntervalMinutes, out error))
+                {
+                    skippedCount++;
+                    var identity = process.TenantId.HasValue ? process.TenantId.Value.ToString() : "host";
+                    _logger.Warn("ScheduleAllTask: skipping process " + process.ProcessGuid + " (tenant " + identity + "): " + error);
+                    continue;
+                }
                 // ScheduleStartTask only writes resourceKey and resourceFilter to the log, so
                 // passing null changes only the log lines.
                 await ScheduleStartTask(process.TenantId, process.ProcessGuid, process.Version, process.StartExpression, null, null);
-            }
+                scheduledCount++;
+            }
+            _logger.Info("ScheduleAllTask done: " + scheduledCount + " scheduled, " + skippedCount + " skipped.");
         }
 
         public async Task ScheduleStartTask(int? TenantId, string processGuid, string processVersion, string cronExpression, string resourceKey, string resourceFilter)
@@ -106,12 +132,20 @@
             {
                 using (_unitOfWorkManager.Current.SetTenantId(TenantId))
                 {
-                    int minMinute = 5;
                     _logger.Info("--Scheduling Start Task ...");
                     _logger.Info("--expression:" + cronExpression);
                     _logger.Info("--processVersion:" + processVersion);
                     _logger.Info("--resourceKey:" + resourceKey);
                     _logger.Info("--resourceFilter" + resourceFilter);
+
+                    // Validate before anything is deleted or unscheduled, so a rejected
+                    // expression leaves the process's current job and trigger untouched.
+                    string error;
+                    if (!IsCronExpressionValid(cronExpression, MinStartIntervalMinutes, out error))
+                    {
+                        _logger.Warn("--Start Task not scheduled: " + error);
+                        throw new ArgumentException("Invalid timer start expression '" + cronExpression + "': " + error, nameof(cronExpression));
+                    }
 
                     // The index is fixed at 1, so each tenant and process pair has one job and one
                     // trigger, and a new expression replaces the old schedule.
@@ -133,7 +167,8 @@
                     }, trigger =>
                     {
                         // The cron expression uses Quartz syntax, which begins with a seconds
-                        // field, and it fires at the first matching time after the start.
+                        // field, and it fires at the first matching time after the start. It has
+                        // already passed IsCronExpressionValid, so WithCronSchedule accepts it.
                         trigger
                         .StartNow()
                         .WithIdentity(triggerKey)
@@ -158,6 +193,15 @@
                 }
             });
         }
+        /// <summary>
+        /// Checks a timer start expression the same way ScheduleStartTask does, without touching
+        /// the scheduler, so a caller can report a bad expression before saving a process.
+        /// </summary>
+        public bool IsValidStartExpression(string cronExpression, out string error)
+        {
+            return IsCronExpressionValid(cronExpression, MinStartIntervalMinutes, out error);
+        }
+
         private async Task DeleteSchedule(JobKey jobId)
         {
             await _scheduler.DeleteJob(jobId);
@@ -217,16 +261,49 @@
         }
         //validation cron expression for start timer
         //minMinute berapa menit sekali gateway check di jalankan
-        private bool IsCronExpressionValid(string cronExpression, int minMinute)
-        {
-            // NCrontab parses the five-field format by default and throws on an expression it
-            // cannot read, rather than returning false.
-            var objCron = NCrontab.CrontabSchedule.Parse(cronExpression);
-            var startTime = objCron.GetNextOccurrence(Abp.Timing.Clock.Now);
-            var endTime = objCron.GetNextOccurrence(startTime);
-            var durationMinute = endTime - startTime;
-            if (durationMinute.TotalMinutes < minMinute)
+        private bool IsCronExpressionValid(string cronExpression, int minMinute, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(cronExpression))
+            {
+                error = "expression is empty";
                 return false;
+            }
+
+            // Parse with Quartz itself, the same syntax the trigger uses (seconds first, "?" for
+            // an unused day field), so whatever passes here is also accepted by WithCronSchedule.
+            CronExpression objCron;
+            try
+            {
+                objCron = new CronExpression(cronExpression);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            var previous = objCron.GetNextValidTimeAfter(DateTimeOffset.UtcNow);
+            if (!previous.HasValue)
+            {
+                error = "expression never fires after the current time";
+                return false;
+            }
+
+            // Compare consecutive firings; the first gap alone can miss a shorter one later on.
+            for (var i = 0; i < IntervalSampleSize; i++)
+            {
+                var next = objCron.GetNextValidTimeAfter(previous.Value);
+                if (!next.HasValue)
+                    break;
+                var durationMinute = next.Value - previous.Value;
+                if (durationMinute.TotalMinutes < minMinute)
+                {
+                    error = "expression fires every " + durationMinute.TotalMinutes + " minute(s), the minimum is " + minMinute;
+                    return false;
+                }
+                previous = next;
+            }
             return true;
         }
     }
